Callers of the sale posting can only find out what a sale will do to the ledger by posting it. Once posted, a mistake cannot be retried without forcing a duplicate. Invoice acceptance and any confirmation screen should be able to show the exact journal entry first: its lines, totals, number and reference. They should also see the gross, revenue, VAT and cost behind it, which sale lines contributed stock cost, and whether the sale is already posted. A preview must run the same validation and lookups as a real posting, store nothing and write no audit record.

Right now the only public entry point is ExecuteAsync, and it does everything in one pass. It validates the sale and the three caller codes and runs the duplicate search on the reference key. It resolves five accounts and computes the rounded subtotal, tax and gross. It derives the cost total, builds the lines, calls AddJournalEntryAsync and then optionally writes the audit record. Validation, construction and storage are welded together, so nothing can ask "what would this post?" without it actually being posted. Invoice acceptance and the seeding use case both call ExecuteAsync directly. A screen that wants to show the accountant the entry before accepting an invoice has nowhere to go.

The file already contains all the logic a preview needs. The cleanest move is to lift the body of ExecuteAsync into a private builder that stops just before storage and returns the built entry with the figures behind it. ExecuteAsync then becomes a thin shell: build, add the entry, audit, return the id. A public PreviewAsync calls the same builder and returns the result without touching storage. Because both paths share one builder, the preview cannot drift from what posting really does. That matters more than anything else here. A hand-written "estimate" that reimplements the revenue and VAT split would eventually disagree with the real entry.

I considered having the preview just return the JournalEntryDto. The entry alone hides the interesting numbers, though. The revenue credit, VAT credit and cost total are buried in lines that may or may not exist: the VAT line appears only when the tax is non-zero, and the cost/inventory pair only when the cost is non-zero. The standard-rated gross appears only as the receivable line's LineTotal, and only when VAT applies. So the builder returns a small nested record holding the entry plus PostedUtc, Reference, Gross, RevenueCredit, VatCredit, CogsTotal, StandardRatedGross, the cost breakdown and an AlreadyPosted flag. ExecuteAsync reads PostedUtc, Reference, Gross and CogsTotal from it for the audit record. It therefore never needs to reach into properties of JournalEntryDto whose names this class does not otherwise use.

The duplicate guard needs care. Today, when allowDuplicatePosting is false, the search runs after the code checks and before any account lookup, and a hit throws. ExecuteAsync must keep exactly that order and message. A preview that throws on an already-posted sale would be unhelpful, and one that ignores earlier postings would mislead. So the builder takes two switches: whether to search at all and whether a hit throws. ExecuteAsync passes a search flag equal to !allowDuplicatePosting and asks for a throw. PreviewAsync always searches and never throws, and instead sets AlreadyPosted to true. With allowDuplicatePosting true, ExecuteAsync still skips the search entirely, as it does now.

The journal id is the other subtle point. Currently a fresh Guid is made just before the DTO is built. A preview that invents an id would suggest a journal that will never exist, because the real posting makes its own. The builder therefore takes the id as a parameter. ExecuteAsync passes Guid.NewGuid() and returns that same value, which is observably identical to today. PreviewAsync passes Guid.Empty, and the documentation says so. The number is SAL- plus the date plus the sale id, and the reference is built from the customer and sale ids plus the trimmed extra text. Both are deterministic, so a preview and a later posting with the same explicit postedUtc show the same number and reference. When postedUtc is default, the builder substitutes DateTime.UtcNow, so the two calls may differ in date. The preview documentation calls that out.

The second half of the feature is the cost breakdown. CalculateCogsTotalAsync already walks every sale line. It skips lines with an empty product or non-positive quantity and throws for an unknown product. It adds LineTotal to the standard-rated gross for VAT-applicable products and skips non-stock classes. For stock items it resolves the unit cost and adds the rounded line cost when that cost is positive. None of those per-line decisions survive the loop. Only two totals come back, so a cost figure on a preview cannot be explained. I extend the method to return a third element, a list of per-line records holding product id, quantity, resolved unit cost, rounded cost, VAT flag and whether the product is a stock item.

Which lines appear in that list follows the existing branches exactly. Lines skipped at the top of the loop get no record, and I update the comment there to say so. Non-stock products get a record with zero unit cost and zero cost, marked as not stock, so the screen can show them as deliberately costless. Stock items get a record with whatever the resolver returned as unit cost. Their cost is the rounded quantity times unit cost when the unit cost is positive, and 0 otherwise. Restating the accumulation as adding that line cost does not change the total. Before, a non-positive unit cost added nothing; now it adds 0m. Per-line rounding still happens before summing, and the final Round2 on the total stays.

Take a sale with Subtotal 100.00, TaxTotal 15.00 and one line for a VAT-applicable stock product, quantity 3, LineTotal 115.00, whose resolver yields a unit cost of 20.00. Today ExecuteAsync stores five lines with gross 115.00, revenue 100.00, VAT 15.00 and cost 60.00, and totals of 175.00 on both sides. It returns a new id and the caller learns nothing else. With the change, ExecuteAsync stores the same entry and returns the id it generated. PreviewAsync on the same sale returns an entry with those five lines and totals, an empty id, Gross 115.00, RevenueCredit 100.00, VatCredit 15.00, CogsTotal 60.00 and StandardRatedGross 115.00. It also returns one cost line (quantity 3, unit cost 20.00, cost 60.00, stock) and AlreadyPosted false, and nothing is written.

Now suppose the same sale has already been posted. ExecuteAsync with the default flag throws the existing "already been posted" InvalidOperationException before any account lookup, exactly as now. PreviewAsync continues past the search and still resolves accounts and products. It returns the same figures with AlreadyPosted true, so the screen can show "this sale is already in the ledger" next to the entry it produced.

The preview deliberately keeps the other failure modes. A missing code, an unknown account, a missing cost or inventory account in the company settings, negative amounts, a both-zero sale and an unknown product all throw from the builder, just as they would from posting. A preview that succeeds where posting fails would be worse than none. The audit record stays exclusive to ExecuteAsync and is still written only after AddJournalEntryAsync. Its action, entity, message and the "N2"-formatted gross and cogs values are unchanged.

For callers nothing breaks. ExecuteAsync keeps its signature, including the optional allowDuplicatePosting after the cancellation token, so invoice acceptance and seeding compile and behave as before. The constructor is untouched, so the tests that build the class with a unit of work, a product repository and company settings still work. The new records are nested public types, which keeps them next to the only code that produces them.

The header comment and the class summary describe ExecuteAsync as doing the validation itself and mention only storage. Both need a sentence about the shared builder, the preview and the breakdown. The comment on the duplicate search needs to say that a hit is rejected on posting and reported on preview. The comment above CalculateCogsTotalAsync gains a mention of the breakdown, and the rounding comment notes that costless stock lines are listed at 0.

Tests should pin the contract from both sides. Preview and posting for the same sale and explicit time must produce identical lines, totals, number and reference, and the preview must have an empty id and store nothing. PreviewAsync on a posted sale must report AlreadyPosted instead of throwing, while ExecuteAsync still throws. A sale mixing a stock line, a non-stock line, a zero-quantity line and a stock line without cost should yield three cost lines whose costs sum to CogsTotal, with the zero-quantity line absent.

@@ -1,8 +1,10 @@
 /*
  * Turns a sale into one balanced journal entry and stores it through the unit of work's accounting
- * store. ExecuteAsync first validates the sale and the account codes, and blocks a repeat posting
- * by the sale's reference key. It then resolves the five accounts by code. CalculateCogsTotalAsync
- * supplies the stock cost and the VAT-bearing gross, and CreateLines builds the receivable,
+ * store, or, through PreviewAsync, builds the same entry without storing it. The shared builder
+ * first validates the sale and the account codes, and checks for a repeat posting by the sale's
+ * reference key, which ExecuteAsync rejects and PreviewAsync reports. It then resolves the five
+ * accounts by code. CalculateCogsTotalAsync supplies the stock cost, the VAT-bearing gross and a
+ * per-line cost breakdown, and CreateLines builds the receivable,
  * revenue, optional VAT and optional cost/inventory lines from them. Company settings are read
  * twice: once for the cost and inventory codes, and once for the VAT rate used to derive unit
  * costs.
@@ -28,6 +30,9 @@
 /// REVENUE WITH VAT: Dr Accounts Receivable (gross) / Cr Sales Revenue (Subtotal) / Cr VAT Output.
 /// REVENUE WITHOUT VAT: Dr Accounts Receivable (total) / Cr Sales Revenue (total).
 /// COGS LINKED (only when COGS is non-zero): Dr Cost of Goods Sold / Cr Inventory.
+///
+/// PREVIEW: PreviewAsync returns the same entry, unstored and unaudited, together with the
+/// amounts and the per-line cost breakdown behind it.
 /// </summary>
 public sealed class PostSaleJournalEntry
 {
@@ -67,6 +72,73 @@
         // already has a journal entry is rejected instead of being posted again.
         bool allowDuplicatePosting = false)
     {
+        var journalId = Guid.NewGuid();
+        var posting = await BuildPostingAsync(
+            sale,
+            accountsReceivableAccountCode,
+            salesAccountCode,
+            vatOutputAccountCode,
+            postedUtc,
+            reference,
+            journalId,
+            checkForDuplicate: !allowDuplicatePosting,
+            throwOnDuplicate: true,
+            ct: ct).ConfigureAwait(false);
+
+        await _uow.Accounting.AddJournalEntryAsync(posting.Entry, ct).ConfigureAwait(false);
+
+        // Written only after the entry is added, with gross and cost formatted to two decimal
+        // places with group separators.
+        if (_audit is not null)
+            await _audit.RecordAsync("Accepted", "Invoice", sale.Id.ToString(), posting.Reference,
+                $"Sale/invoice accepted for customer {sale.CustomerId}",
+                new Dictionary<string, string> { ["gross"] = posting.Gross.ToString("N2"), ["cogs"] = posting.CogsTotal.ToString("N2") },
+                posting.PostedUtc, ct).ConfigureAwait(false);
+
+        return journalId;
+    }
+
+    /// <summary>
+    /// Builds the journal entry that ExecuteAsync would post for the same arguments, without
+    /// storing it or writing an audit record. The same checks and lookups run and fail the same
+    /// way, except that an existing posting for the sale is reported through AlreadyPosted
+    /// instead of being rejected. The previewed entry carries an empty id because no journal is
+    /// created. Its number, reference, lines and totals match what posting would store when the
+    /// same postedUtc is given; a default postedUtc uses the current time on each call.
+    /// </summary>
+    public Task<SalePostingPreview> PreviewAsync(
+        SaleDto sale,
+        string accountsReceivableAccountCode,
+        string salesAccountCode,
+        string vatOutputAccountCode,
+        DateTime postedUtc,
+        string? reference,
+        CancellationToken ct = default)
+        => BuildPostingAsync(
+            sale,
+            accountsReceivableAccountCode,
+            salesAccountCode,
+            vatOutputAccountCode,
+            postedUtc,
+            reference,
+            Guid.Empty,
+            checkForDuplicate: true,
+            throwOnDuplicate: false,
+            ct: ct);
+
+    // Shared by posting and preview: validates, resolves and builds the entry, but stores nothing.
+    private async Task<SalePostingPreview> BuildPostingAsync(
+        SaleDto sale,
+        string accountsReceivableAccountCode,
+        string salesAccountCode,
+        string vatOutputAccountCode,
+        DateTime postedUtc,
+        string? reference,
+        Guid journalId,
+        bool checkForDuplicate,
+        bool throwOnDuplicate,
+        CancellationToken ct)
+    {
         if (sale is null) throw new ArgumentNullException(nameof(sale));
         if (sale.Id == Guid.Empty) throw new ArgumentException("sale.Id cannot be empty.", nameof(sale));
         if (sale.CustomerId == Guid.Empty) throw new ArgumentException("sale.CustomerId cannot be empty.", nameof(sale));
@@ -83,19 +155,26 @@
 
         // Duplicate-posting guard.
         string postingReferenceKey = BuildReferenceKey(sale.CustomerId, sale.Id);
-        // The key is looked up with page 0 and size 5, and any hit at all blocks the posting, so
-        // the page size only bounds the read.
-        if (!allowDuplicatePosting)
+        // The key is looked up with page 0 and size 5, and any hit at all marks the sale as
+        // already posted, so the page size only bounds the read. Posting rejects such a sale;
+        // a preview reports it and carries on.
+        bool alreadyPosted = false;
+        if (checkForDuplicate)
         {
             var existing = await _uow.Accounting
                 .SearchJournalEntriesAsync(null, null, postingReferenceKey, 0, 5, ct)
                 .ConfigureAwait(false);
             if (existing.Count > 0)
             {
-                throw new InvalidOperationException(
-                    "Sales accounting for this Sale has already been posted.\n\n" +
-                    $"Sale: {sale.Id}\n" +
-                    $"Customer: {sale.CustomerId}");
+                if (throwOnDuplicate)
+                {
+                    throw new InvalidOperationException(
+                        "Sales accounting for this Sale has already been posted.\n\n" +
+                        $"Sale: {sale.Id}\n" +
+                        $"Customer: {sale.CustomerId}");
+                }
+
+                alreadyPosted = true;
             }
         }
 
@@ -128,7 +207,7 @@
         var revenueCredit = taxTotal == 0m
             ? gross
             : subtotal;
-        var (cogsTotal, standardRatedGross) = await CalculateCogsTotalAsync(sale, ct).ConfigureAwait(false);
+        var (cogsTotal, standardRatedGross, costLines) = await CalculateCogsTotalAsync(sale, ct).ConfigureAwait(false);
 
         // The receivable line's LineTotal gets the standard-rated gross only when the sale carries
         // VAT; otherwise it is 0.
@@ -147,31 +226,33 @@
         decimal totalDebits = Round2(gross + cogsTotal);
         decimal totalCredits = Round2(gross + cogsTotal);
 
-        var journalId = Guid.NewGuid();
         // The number is SAL-, then the posting date as yyyyMMdd, then the sale id as 32 hex digits
         // without hyphens.
         var number = $"SAL-{whenUtc:yyyyMMdd}-{sale.Id:N}";
         var refText = BuildReference(sale.CustomerId, sale.Id, reference);
 
         var dto = new JournalEntryDto(journalId, number, whenUtc, refText, lines, totalDebits, totalCredits);
-        await _uow.Accounting.AddJournalEntryAsync(dto, ct).ConfigureAwait(false);
-
-        // Written only after the entry is added, with gross and cost formatted to two decimal
-        // places with group separators.
-        if (_audit is not null)
-            await _audit.RecordAsync("Accepted", "Invoice", sale.Id.ToString(), refText,
-                $"Sale/invoice accepted for customer {sale.CustomerId}",
-                new Dictionary<string, string> { ["gross"] = gross.ToString("N2"), ["cogs"] = cogsTotal.ToString("N2") },
-                whenUtc, ct).ConfigureAwait(false);
-
-        return journalId;
+
+        return new SalePostingPreview(
+            dto,
+            whenUtc,
+            refText,
+            gross,
+            revenueCredit,
+            taxTotal,
+            cogsTotal,
+            standardRatedGross,
+            costLines,
+            alreadyPosted);
     }
 
     // Also the gross of the lines whose product carries VAT: the standard-rated part of the sale, the rest zero-rated.
-    private async Task<(decimal CogsTotal, decimal StandardRatedGross)> CalculateCogsTotalAsync(SaleDto sale, CancellationToken ct)
+    // The cost lines list every counted sale line with the unit cost and rounded cost behind the total.
+    private async Task<(decimal CogsTotal, decimal StandardRatedGross, IReadOnlyList<SaleCostLine> CostLines)> CalculateCogsTotalAsync(SaleDto sale, CancellationToken ct)
     {
         var cogsTotal = 0m;
         var standardRatedGross = 0m;
+        var costLines = new List<SaleCostLine>();
 
         // Unit cost is resolved through ProductPriceResolver.ResolveUnitCostEx; products
         // without a usable cost contribute nothing.
@@ -187,7 +268,7 @@
         foreach (var line in sale.Lines)
         {
             // Lines without a product, or with zero or negative quantity, add to neither the cost
-            // nor the standard-rated gross.
+            // nor the standard-rated gross, and get no cost line.
             if (line.ProductId == Guid.Empty || line.Quantity <= 0m)
                 continue;
 
@@ -204,16 +285,33 @@
             // Only stock items drive COGS/Inventory posting; other product
             // classes never move inventory.
             if (product.Class != (int)ProductClass.Stock)
+            {
+                // Non-stock lines still appear in the breakdown, with no cost.
+                costLines.Add(new SaleCostLine(
+                    ProductId: line.ProductId,
+                    Quantity: line.Quantity,
+                    UnitCost: 0m,
+                    Cost: 0m,
+                    VatApplicable: product.VatApplicable,
+                    IsStock: false));
                 continue;
+            }
 
             var unitCost = GetUnitCost(product, companyVatRegistered, vatRateDecimal);
             // Each line's cost is rounded before summing: 3 units at 1.335 give 4.005, which
-            // becomes 4.01.
-            if (unitCost > 0m)
-                cogsTotal += Round2(line.Quantity * unitCost);
+            // becomes 4.01. A stock line without a usable cost is listed with a cost of 0.
+            var lineCost = unitCost > 0m ? Round2(line.Quantity * unitCost) : 0m;
+            cogsTotal += lineCost;
+            costLines.Add(new SaleCostLine(
+                ProductId: line.ProductId,
+                Quantity: line.Quantity,
+                UnitCost: unitCost,
+                Cost: lineCost,
+                VatApplicable: product.VatApplicable,
+                IsStock: true));
         }
 
-        return (Round2(cogsTotal), Round2(standardRatedGross));
+        return (Round2(cogsTotal), Round2(standardRatedGross), costLines);
     }
 
     // Goods without a usable cost contribute 0 (no hard failure).
@@ -317,4 +415,33 @@
     /// Midpoints round away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
     /// </summary>
     private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The entry a sale posts (or would post), with the amounts behind it. RevenueCredit and
+    /// VatCredit are the credits on the revenue and VAT lines; VatCredit is 0 when no VAT line
+    /// exists. AlreadyPosted is true when an entry with the sale's reference key was found.
+    /// </summary>
+    public sealed record SalePostingPreview(
+        JournalEntryDto Entry,
+        DateTime PostedUtc,
+        string Reference,
+        decimal Gross,
+        decimal RevenueCredit,
+        decimal VatCredit,
+        decimal CogsTotal,
+        decimal StandardRatedGross,
+        IReadOnlyList<SaleCostLine> CostLines,
+        bool AlreadyPosted);
+
+    /// <summary>
+    /// One sale line as seen by the cost calculation. UnitCost is what the resolver returned for
+    /// stock items and 0 for other classes; Cost is the rounded amount added to the cost total.
+    /// </summary>
+    public sealed record SaleCostLine(
+        Guid ProductId,
+        decimal Quantity,
+        decimal UnitCost,
+        decimal Cost,
+        bool VatApplicable,
+        bool IsStock);
 }
